An employee create or edit request can carry any text in its date values, and nothing at this layer objects: a misspelt joining date, a day that does not exist, or a joining date that falls before the employee's birth all pass. We want such requests refused, with a message naming each field at fault, for all five dates: birth, identity ticket, joining, public function joining and payment. Dates left empty must still be accepted, as must the usual ways of writing a date. Saving a record that already holds an unreadable date will then require correcting it first.

The type takes its dates as plain strings. The header comment says so outright: values such as dateBirth, joinDate and paymentDate arrive as strings, so no date format is checked here. The properties themselves confirm it, since dateBirth, joinDate and publicFunctionJoinDate are bare string properties with no attribute. Whatever text a request holds goes through this layer as it stands, and any complaint has to come from somewhere further in, if it comes at all.

Two kinds of mistake get through. The first is text that is no date, such as a letter typed for a digit or the thirtieth of February. The second is subtler: two dates that are each fine but cannot both be true, such as joining before being born. The second kind is the more awkward one, because any later code that merely converts each string succeeds and keeps the wrong value.

The most direct answer would be to turn these properties into nullable DateTime. I rule that out because the string type is part of the contract. GetEmployeesForEditOutput exposes this same type as its Employees property, so it travels outwards as well as inwards, and a changed property type would alter what the edit form receives. Code that assigns strings to these properties would also stop compiling. The strings stay as they are and only gain a check.

An attribute on each date property is the other obvious candidate, in keeping with the Required already used on gender. It would deal with unreadable text, but an order rule concerns two properties at once, and an attribute sitting on one of them is a clumsy home for that. IValidatableObject lives in the data annotations namespace that is already imported, and it sees the whole object. One Validate method can therefore hold both rules, and the parsed birth date can be reused for the comparison.

I expect the application framework to call Validate on incoming arguments together with the attribute checks, as it probably does for any input object implementing that interface. That is worth confirming with one real request through the service. The interface adds a method and no property, so the set of values written out when the type is returned to a client does not grow.

The hard question is which spellings count as a date. Nothing in the type states a format, so insisting on a single one would refuse requests that are perfectly good today. I go the other way and accept a value if any reasonable reading succeeds: first the current culture, then a short list of exact day-first, year-first and compact formats, and finally the invariant culture. Only text that fails all three is reported.

The explicit list earns its place on a server running under a month-first culture. There 25/12/2015 fails the culture's own reading, because there is no month 25, and the invariant reading is month-first as well. The d/M/yyyy pattern accepts it. In an exact pattern the single d and M take one or two digits, so 5/3/2015 and 05/03/2015 are both covered by the same entry. The variants with a time part cover strings produced by formatting a full date and time.

Such leniency has a price: 03/04/2015 may be read as March or as April depending on the culture. For the readability rule this is harmless, since either reading is a date. For the order rule it could only matter when both dates fall in the same year, and nobody joins an employer in the year of their birth. Years written with two digits are left to the culture's own rule for choosing the century, which I accept for a form that ought to send four.

Empty values need care. A form usually sends an empty string for a field nobody filled in, and the properties are optional today. CheckDate returns null without adding a result when the string is null, empty or only white space, so a request without dates is still accepted. The order check in turn does nothing unless both of its dates have a value, which also means that an unreadable birth date yields one message about itself and no misleading second one about the joining date.

Take a request with dateBirth 1985-02-30 and joinDate 2010-09-01. Under the present lines both strings simply sit in their properties and nothing is reported. Under the new lines no reading accepts the thirtieth of February, so Validate returns one result whose member name is dateBirth. The joining date parses, but with no birth date to compare against, no order result follows.

Now take dateBirth 1990-05-14 with joinDate 1909-03-01, a plausible swap of digits. Today this passes just as quietly, and it would also pass any check that looks at each string alone. With the new method both values parse, 1909 comes before 1990, and one result naming joinDate comes back. The comparison is strict, so two equal dates pass; I see no value in inventing a minimum working age here. The same rule applies to publicFunctionJoinDate, while identityTicketDate and paymentDate are only checked for being readable.

The messages name the field but do not repeat the text that was sent. A birth date is personal data, and validation messages tend to end up in logs and on screens where it has no business. The member name on each result lets a client mark the right input, and because results are gathered in a list, someone with two bad dates learns of both in one go.

One consequence deserves to be stated openly. If a stored employee already has an unreadable date, opening the record should work as before, because the strings are handed out untouched, but saving it again is refused until that date is corrected or cleared. That is the wanted behaviour, though whoever imports employees in bulk through this type, if anyone does, should check their data first. The header comment also has to change, since its claim that no date format is checked becomes false.

Tests can call Validate directly with a new ValidationContext around the object. They should pin that an object with no dates, or with blank ones, gives no results; that each of the five properties is reported under its own name when it holds nonsense; that 25/12/2015 is accepted under both a day-first and a month-first current culture; that a joining date before birth gives exactly one result and an equal one gives none; and that an unreadable birth date suppresses the order check.

@@ -2,16 +2,19 @@
  * Carries an employee's full record for create or edit requests: identity and contact data,
  * emergency contacts, socialSecurity and nib values, work and device settings, lunch and
  * task-management options, and optional Guid references to city, country, department, nationality
- * and profile. Values such as dateBirth, joinDate and paymentDate arrive as strings, so no date
- * format is checked at this layer.
+ * and profile. Values such as dateBirth, joinDate and paymentDate arrive as strings and keep the
+ * text that was sent; Validate refuses a filled-in date that cannot be read and a joining date
+ * that lies before the date of birth.
  */
 namespace access.track.Dalbevia.Dtos
 {
     using Abp.Application.Services.Dto;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
-
-    public class CreateOrEditEmployeesDto : EntityDto<Guid?>
+    using System.Globalization;
+
+    public class CreateOrEditEmployeesDto : EntityDto<Guid?>, IValidatableObject
     {
     /// <summary>
     /// number is the only identifying field marked Required; name has no attribute, so a request
@@ -29,6 +32,10 @@
     [Required]
     public int gender { get; set; }
 
+    /// <summary>
+    /// dateBirth, like identityTicketDate, joinDate, publicFunctionJoinDate and paymentDate, is
+    /// optional, but must be readable as a date when it is filled in.
+    /// </summary>
     public string dateBirth { get; set; }
 
     public string fiscalNumber { get; set; }
@@ -39,6 +46,9 @@
 
     public string passportNumber { get; set; }
 
+    /// <summary>
+    /// joinDate must not be earlier than dateBirth when both are given.
+    /// </summary>
     public string joinDate { get; set; }
 
     public string address { get; set; }
@@ -162,6 +172,9 @@
     [Required]
     public bool ignoreHolidays { get; set; }
 
+    /// <summary>
+    /// publicFunctionJoinDate must not be earlier than dateBirth when both are given.
+    /// </summary>
     public string publicFunctionJoinDate { get; set; }
 
     public string professionalSituation { get; set; }
@@ -210,5 +223,74 @@
     public Nullable<System.Guid> NationalityId { get; set; }
 
     public Nullable<System.Guid> ProfileId { get; set; }
+
+    /// <summary>
+    /// Exact formats accepted whatever the current culture is; a single d, M, H, m or s also
+    /// matches two digits.
+    /// </summary>
+    private static readonly string[] dateFormats =
+    {
+        "d/M/yyyy",
+        "d-M-yyyy",
+        "d.M.yyyy",
+        "yyyy/M/d",
+        "yyyy-M-d",
+        "yyyyMMdd",
+        "d/M/yyyy H:m",
+        "d-M-yyyy H:m",
+        "d/M/yyyy H:m:s",
+        "d-M-yyyy H:m:s"
+    };
+
+    /// <summary>
+    /// Reports every filled-in date that cannot be read, and each joining date that lies before
+    /// the date of birth.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        List<ValidationResult> results = new List<ValidationResult>();
+
+        Nullable<DateTime> birth = CheckDate(dateBirth, nameof(dateBirth), results);
+        Nullable<DateTime> joined = CheckDate(joinDate, nameof(joinDate), results);
+        Nullable<DateTime> publicJoined = CheckDate(publicFunctionJoinDate, nameof(publicFunctionJoinDate), results);
+        CheckDate(identityTicketDate, nameof(identityTicketDate), results);
+        CheckDate(paymentDate, nameof(paymentDate), results);
+
+        CheckNotBeforeBirth(birth, joined, nameof(joinDate), results);
+        CheckNotBeforeBirth(birth, publicJoined, nameof(publicFunctionJoinDate), results);
+
+        return results;
+    }
+
+    /// <summary>
+    /// Returns the date, or null when the value is blank or unreadable; only the latter adds a
+    /// result. The message leaves out the value, which may be personal data.
+    /// </summary>
+    private static Nullable<DateTime> CheckDate(string value, string memberName, List<ValidationResult> results)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        DateTime date;
+        if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+            || DateTime.TryParseExact(value, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date)
+            || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return date;
+        }
+
+        results.Add(new ValidationResult(memberName + " is not a valid date.", new[] { memberName }));
+        return null;
+    }
+
+    private static void CheckNotBeforeBirth(Nullable<DateTime> birth, Nullable<DateTime> date, string memberName, List<ValidationResult> results)
+    {
+        if (birth.HasValue && date.HasValue && date.Value < birth.Value)
+        {
+            results.Add(new ValidationResult(memberName + " is earlier than " + nameof(dateBirth) + ".", new[] { memberName }));
+        }
+    }
     }
 }
